The size checks in ImageResizeTool disagree with its resizing. IsSmallerThanA4 answers true for images larger than A4 and false for those that fit. EqualsVignetteSize wants a side of exactly 48, so a thumbnail whose size was rounded to whole pixels can be rejected, and resizing it again resamples it for nothing.

All checks and resizes should share one idea of fitting: a side may exceed its limit by up to about half of one of the image's own pixels. Images within that margin come back untouched. Null handling and the scale used for larger images must stay the same.

The plainest fault is in IsSmallerThanA4. Its result is image.Width > A4Width || image.Height > A4Height, which is the condition for being too large, not for being small enough. A 400x500 image at 96 dpi gives 400 > 770 and 500 > 1070, both false, so the method says the image is not smaller than A4. A 1540x1000 image gives true because 1540 is over 770. The expression looks like the guard of the A4 resize carried over without its negation.

EqualsVignetteSize has a quieter problem. It compares image.Width and image.Height with 48 using ==. Those properties are doubles in device-independent units, derived from a whole number of pixels and the image's resolution. At 96 dpi one pixel is one unit and the equality works. At other resolutions there may be no whole pixel count that lands on 48 at all, so the method can never say yes for such an image, however carefully it was resized.

A 100x50 pixel image at 75 dpi shows it. One pixel is 1.28 units long, so the image measures 128x64. The vignette resize picks 48 / 128, which is 0.375, and that asks for 37.5 by 18.75 pixels. A bitmap needs whole pixels, so I expect 38 by 19, which measures 48.64x24.32. Under the present lines EqualsVignetteSize compares 48.64 and 24.32 with 48, finds no match and returns false for the very thing the resize produces.

The resize guards suffer from the same strictness. Passing that 38-pixel-wide thumbnail back in gives 48.64 > 48, so it is scaled again by about 0.987, which asks for 37.5 pixels once more and lands on the same width. The image goes through another resampling without becoming any narrower. Slightly odd resolutions do this as well: PNG keeps its resolution in whole pixels per metre, and 3779 per metre is about 95.987 dpi, where a 48-pixel side measures roughly 48.007 and already counts as too big.

So what I need is one definition of "too large" that knows about pixels. Rounding to the nearest pixel moves a side by at most half a pixel, and half a pixel is therefore the natural margin. If a side exceeds its limit by no more than that, scaling it to the limit would round back to the same count, so leaving the image alone costs nothing on that side. The length of one pixel in units is simply the side's size divided by its pixel count, which BitmapSource offers through PixelWidth and PixelHeight.

I considered a fixed tolerance such as 0.5 units, but it would mean different things at different resolutions: several pixels on a 600 dpi scan, and less than half a pixel at 75 dpi, where it would reject the 48.64 case. A margin of a whole pixel is too generous in the other direction. At 3780 pixels per metre, about 96.012 dpi, a 49-pixel side measures about 48.994 and would slip through as a 48 thumbnail. Half a pixel rejects it.

The 75 dpi example sits exactly on the half, because 37.5 is a tie. Floating point noise could then tip the comparison either way, so I set the factor to 0.501 instead of 0.5. The limit for that width becomes 48 + 0.501 * 1.28, or 48.64128, and 48.64 passes. At 96 dpi it becomes 48.501, so 48 fits and 49 does not, just as today. With whole limits and 96 dpi images, the resize decisions do not move at all.

Another option would be to compare pixel counts with the limits directly. That changes the meaning of the limits for every image that is not 96 dpi, since they are documented as compared with device-independent sizes. A 300 dpi scan would suddenly be cut down much further than today. I keep the units and only account for the rounding.

The guard appears in three resize methods, and the A4 and vignette versions also carry their own way of choosing the factor. ResizeImageIfNecessary takes the smaller of the two per-axis ratios. The A4 method does the same thing with an explicit comparison of the ratios, and the vignette method scales by the longer side, which for a 48x48 box is again the smaller ratio. Having both call ResizeImageIfNecessary with their own limits gives the same factor: 1540x1000 still uses 0.5, and 100x50 at 96 dpi still uses 0.48. Then only one guard has to be right, and the methods cannot drift apart again.

I write the shared check as "is larger", with the same > comparisons joined by ||, and negate it where the question is whether the image fits. The direction matters for odd arguments to ResizeImageIfNecessary. A NaN bound makes > false today, so that axis never triggers a resize; a test phrased with <= and then negated would trigger one and, for a NaN height, scale by NaN. Keeping > preserves the present outcome.

EqualsVignetteSize then becomes two questions: the image is not larger than the vignette box, and at least one side reaches 48 within the same margin. The margin has to work downward too, because rounding can leave the long side slightly short. At 75 dpi a 37-pixel side measures 47.36, and the lower edge is 47.35872, so it is accepted as well. A 20x20 image at 96 dpi reaches neither side and still gives false. Null still gives true in both checks, since that default is set before the image is examined.

On the calling side, ApplicationProcesses runs bitmaps through the vignette and A4 resizes and turns the results into byte arrays. The signatures stay as they are, so that keeps working; the difference is that an image within half a pixel of a limit is now encoded directly and not from a resampled copy. Anyone who uses IsSmallerThanA4 will see its answer flip. A caller that had quietly compensated for the inversion would need correcting, so that still has to be checked across the program.

Tests should pin IsSmallerThanA4 at 96 dpi on 400x500, on exactly 770x1070, which should be true, and on 771x1070, which should be false. For the vignette, a 100x50 bitmap at 75 dpi should, once resized, satisfy EqualsVignetteSize and come back as the same instance from a second resize. A 49x49 bitmap at 96 dpi should still be scaled to 48x48. A null image through every method, and 200x100 into 100x100 giving 100x50, would guard the behaviour that is meant to stay.

@@ -3,7 +3,9 @@
  * caller-given bounds, and tests images against those bounds. Each resize method returns the input
  * unchanged when it is null or already fits. Otherwise it wraps the image in a TransformedBitmap
  * with one ScaleTransform factor used for both axes, so the aspect ratio is kept. The limits are
- * static fields shared by the resize and test methods.
+ * static fields shared by the resize and test methods. An image also fits when a side exceeds its
+ * limit by no more than about half of one of its own pixels, because a resized bitmap is rounded
+ * to whole pixels and can end up that far from the limit.
  */
 using System.Windows.Media.Imaging;
 using System.Windows.Media;
@@ -22,63 +24,26 @@
         static double VignetteHeight = 48;
 
         /// <summary>
+        /// Accepted distance from a limit, as a fraction of one image pixel: the half pixel that
+        /// rounding can add or remove, plus a little for floating point errors.
+        /// </summary>
+        static double PixelTolerance = 0.501;
+
+        /// <summary>
         /// Resize une bitmapSource si jamais elle était trop grande (suppérieure à A4)
         /// </summary>
         /// <param name="image">image à analyser, modifier ssi l'image est plus grande que la normale</param>
         /// <returns></returns>
         public static BitmapSource ResizeImageInA4IfNecessary(BitmapSource image)
         {
-            if (image != null)
-            {
-                if (image.Width > A4Width || image.Height > A4Height)
-                {
-                    double scaleX = 1;
-                    double scaleY = 1;
-                    // Scale is taken from the side with the smaller ratio and applied to both axes
-                    // to keep the aspect ratio, e.g. 1540x1000 uses 0.5 and becomes 770x500.
-                    if (A4Width / image.Width <= A4Height / image.Height)
-                    {
-                        scaleX = A4Width / image.Width;
-                        scaleY = scaleX;
-                    }
-                    else
-                    {
-                        scaleY = A4Height / image.Height;
-                        scaleX = scaleY;
-                    }
-                    return new TransformedBitmap(image, new ScaleTransform(scaleX, scaleY));
-                }
-            }
-            return image;
+            return ResizeImageIfNecessary(image, A4Width, A4Height);
 
             
         }
 
         public static BitmapSource ResizeImageInVignetteSizeIfNecessary(BitmapSource image)
         {
-            if (image != null)
-            {
-                if (image.Width > VignetteWidth || image.Height > VignetteHeight)
-                {
-                    double scaleX = 1;
-                    double scaleY = 1;
-                    // Scaling by the longer side keeps the shorter side within 48 as well. For
-                    // example, 100x50 scales by 0.48 to 48x24, and a square image scales by its
-                    // width.
-                    if (image.Width >= image.Height)
-                    {
-                        scaleX = VignetteWidth / image.Width;
-                        scaleY = scaleX;
-                    }
-                    else
-                    {
-                        scaleY = VignetteHeight / image.Height;
-                        scaleX = scaleY;
-                    }
-                    return new TransformedBitmap(image, new ScaleTransform(scaleX, scaleY));
-                }
-            }
-            return image;
+            return ResizeImageIfNecessary(image, VignetteWidth, VignetteHeight);
         }
 
         public static BitmapSource ResizeImageIfNecessary(BitmapSource image, double newWidth, double newHeight)
@@ -86,7 +51,7 @@
             if (image != null)
             {
 
-                if (image.Width > newWidth || image.Height > newHeight)
+                if (IsLargerThan(image, newWidth, newHeight))
                 {
                     double scaleX = 1;
                     double scaleY = 1;
@@ -111,12 +76,28 @@
 
         }
 
+        /// <summary>
+        /// True when a side exceeds its limit by more than the rounding to whole pixels explains.
+        /// </summary>
+        private static bool IsLargerThan(BitmapSource image, double maxWidth, double maxHeight)
+        {
+            return image.Width > maxWidth + GetTolerance(image.Width, image.PixelWidth) ||
+                image.Height > maxHeight + GetTolerance(image.Height, image.PixelHeight);
+        }
+
+        private static double GetTolerance(double size, int pixels)
+        {
+            // size / pixels is the length of one pixel, e.g. 1 at 96 dpi and 1.28 at 75 dpi.
+            return PixelTolerance * size / pixels;
+        }
+
         public static bool IsSmallerThanA4(BitmapSource image)
         {
             bool result = true;
             if (image != null)
             {
-                result = image.Width > A4Width || image.Height > A4Height;
+                // An image of exactly A4 size counts as smaller, as the A4 resize leaves it alone.
+                result = !IsLargerThan(image, A4Width, A4Height);
             }
             return result;
         }
@@ -128,10 +109,12 @@
             bool result = true;
             if (image != null)
             {
-                // True when one side is exactly 48 and the other is at most 48, the shape the
-                // thumbnail resize aims for, e.g. 48x24.
-                result = (image.Width == VignetteWidth && image.Height <= VignetteHeight) ||
-                    (image.Height == VignetteHeight && image.Width <= VignetteWidth);
+                // True when one side is 48 and the other is at most 48, give or take the rounding
+                // to whole pixels. This is the shape the thumbnail resize aims for, e.g. 48x24, or
+                // 48.64x24.32 at 75 dpi.
+                result = !IsLargerThan(image, VignetteWidth, VignetteHeight) &&
+                    (image.Width >= VignetteWidth - GetTolerance(image.Width, image.PixelWidth) ||
+                    image.Height >= VignetteHeight - GetTolerance(image.Height, image.PixelHeight));
             }
             return result;
         }
